The upload tests only ever run the bridge with a cap of one concurrent upload, so nothing checks that a higher ConcurrentUploadCap is used, or that it is respected once several logs are waiting. Please cover a cap of two with three logs queued: two uploads should run side by side, the third should wait until one of them succeeds, and all three should end up uploaded. Tests must also stop leaving their mock bridge alive in the editor afterwards, because every bridge uses the same cache directory and a leftover one could disturb the next test.

The header comment speaks of a single coroutine test, and that test builds its bridge with CreateMockBridge(2, 1, false, ...): two logs per file, one upload at a time, uploading off. The helper takes concurrentUploadCap as a parameter and hands it to bridge.ConcurrentUploadCap, yet only the value one is ever passed. The setting therefore has a knob in the tests that nobody turns.

That matters because a cap of one hides a whole class of mistakes. If the bridge ignored the property and simply ran uploads one after another, a test that expects one upload at a time would have no reason to complain. Only a cap above one, with more logs waiting than the cap allows, separates honouring the setting from being serial by accident.

I want a second coroutine test for this instead of a different cap in the existing one. The existing scenario is about files on disk and depends on uploads being strictly sequential, so changing its second argument would weaken what it checks. It stays as it is, and I only leave a comment beside its configuration that says where the higher cap is covered.

The scenario I settle on is three logs with a cap of two. The maximum log count is the subtle part. If I copied the value two, the third log would go into a different file from the first two, and it might be held back by file handling rather than by the cap. With a maximum of three, all three logs should fit in one file, so the cap is the only reason left for testLog3 to wait.

With uploading switched on, the new test waits until two operations exist, then asserts that the list holds exactly two and that they are testLog1 and testLog2 in that order. Checking the count once is not enough, since a third operation could start a frame later. So I let another five frames pass without finishing anything and assert that the count is still two.

As a worked example, take a bridge that always uploads serially. Under the present configuration, a cap of one and a serial bridge ask for the same thing, so the fault cannot show. In the new test with a cap of two, if the frame count is 100 when uploading is enabled, the wait ends at frame 105 with one operation in the list, and the assertion that expects two fails. A bridge that starts everything at once fails as well: with three logs it ends up with three operations, which the check after the idle frames catches at the latest.

Next I free a slot by finishing testLog1. Two things have to follow: the success is reported, and testLog3 takes the free place. I wait for both in one loop and give it ten frames rather than five, since it covers two steps. Afterwards the recorded IDs must be exactly testLog1, the list must hold two operations again, and the second of them must be testLog3. That also pins down that a free slot is filled while testLog2 is still running, and not only after the whole batch is done.

Finally I finish the remaining two together and require that all three IDs have been reported. Here I compare without regard to order, because two operations released at the same moment carry no promise about which is reported first. A duplicate report or a missing one still fails, since the comparison counts the elements. The handler removes the operation by ID, in the same manner as the existing test, so the list always reflects what is in flight.

A second test brings up a problem that one test could mostly live with. CreateMockBridge makes a new GameObject on each call, and WindUpTester only unregisters listeners and removes the data. Nothing there destroys the object. With two tests in the fixture, the bridge from the first is probably still alive while the second runs, with the same name, which the cache path is also built from. It could then pick up the new test's logs, and the counts I assert would mean nothing.

So the helper has to remember the bridge it returns, and teardown destroys its GameObject before the cache directory is deleted. The order is deliberate: a bridge that is still alive, or that writes something while it is being destroyed, could otherwise bring the directory back after the cleanup. I prefer this over switching UploadingEnabled off at the end of each test, because a failed assertion leaves the test early and would skip that line, and because the object would still pile up in the scene.

For the destruction I use UnityEngine.Object.DestroyImmediate. These are editor tests, and the ordinary Destroy is deferred and not meant for edit mode. The qualified name is needed because System is imported too, which makes a bare Object ambiguous. The null check covers a test that never gets as far as creating a bridge, and the field is cleared afterwards. One field is enough as long as each test creates one bridge, and I state that limit in the helper's summary. The class summary claims there is no instance state, so that wording has to change as well.

Two assumptions still have to be checked against the bridge itself. One is that it starts several entries from the same file at once when the cap allows it; the property name suggests so, but if it works through files one entry at a time, the new test will fail and show that the setting does less than it says. The other is that the runner calls setup, test and teardown on the same fixture instance, which is probably true, since the remembered bridge depends on it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the analytic upload bridge's file cache and retry behaviour inside the Unity editor.
- * The single coroutine test builds a bridge whose upload operations come from a local mock, so the
- * test decides when each upload succeeds or fails. Event handlers on the bridge record the last
- * reported log and outcome in captured locals and drop the finished operation from a shared list.
+ * Each coroutine test builds a bridge whose upload operations come from a local mock, so the
+ * test decides when each upload succeeds or fails. Event handlers on the bridge record the
+ * reported results in captured locals and drop the finished operation from a shared list.
  * The test then waits a bounded number of frames and asserts on those locals and on the files
  * under the cache directory. Setup and teardown both delete that directory, so every run starts
  * and ends without cached files.
@@ -24,11 +24,13 @@
 namespace Zenvoro.Analytics {
 
     /// <summary>
-    /// Holds no instance state beyond the helpers below; all per-test state lives in locals
-    /// captured by the test's delegates.
+    /// The only instance state is the bridge under test, kept so that teardown can destroy it; all
+    /// other per-test state lives in locals captured by the test's delegates.
     /// </summary>
     [QnDTestFixture]
     public class AnalyticUploadTests {
+
+        private AnalyticUploadBehaviour mockBridge;
 
         public AnalyticUploadTests()
         {}
@@ -87,6 +89,8 @@
         public void WindUpTester()
         {
             this.UnregisterListeners();
+            // The bridge goes first, so it cannot write to the cache directory after its removal.
+            this.RemoveBridge();
             // Recursive removal so files left by a failed assertion do not leak into the next run.
             this.RemoveData();
         }
@@ -104,7 +108,8 @@
             Assert.False(Directory.Exists(this.UploaderCacheDirectory), "Should not have a cache directory at test start");
 
             // Two logs per file, at most one upload at a time, uploading off, so logging can be
-            // checked on disk before anything is sent.
+            // checked on disk before anything is sent. UploadTest_ConcurrentUploadCap covers a
+            // cap above one.
             AnalyticUploadBehaviour bridge = this.CreateMockBridge(2, 1, false, delegate (ILog cb_log) {
                 MockAnalyticUploadOp op = new MockAnalyticUploadOp(cb_log);
                 uploadOps.Add(op);
@@ -300,6 +305,69 @@
             Assert.False(File.Exists(this.GetUploaderUploadLogFilePath(1)), ("After letting the second upload finish, we expect it to have moved the log file to: " + this.GetUploaderUploadLogFilePath(1)));
         }
 
+        /// <summary>
+        /// With a cap of two and three logs waiting, the third upload has to wait for a free slot.
+        /// </summary>
+        [QnDTest]
+        public IEnumerator UploadTest_ConcurrentUploadCap() {
+            List<MockAnalyticUploadOp> uploadOps = new List<MockAnalyticUploadOp>();
+            List<string> uploadedIDs = new List<string>();
+
+            // Three logs per file, so that only the cap can hold the third log back.
+            AnalyticUploadBehaviour bridge = this.CreateMockBridge(3, 2, false, delegate (ILog cb_log) {
+                MockAnalyticUploadOp op = new MockAnalyticUploadOp(cb_log);
+                uploadOps.Add(op);
+                return op;
+            });
+            bridge.LogUploadedEvent += delegate (IAnalyticBridge cb_bridge, ILog cb_log) {
+               uploadedIDs.Add(cb_log.ID);
+               uploadOps.RemoveAt(uploadOps.FindIndex(o => o.ID == cb_log.ID));
+            };
+
+            for(int i = 1; i <= 3; ++i) {
+                Log testLog = new Log("testLog" + i);
+                testLog.Message = "log" + i;
+                bridge.Log(testLog);
+            }
+
+            bridge.UploadingEnabled = true;
+            int startFrame = Time.frameCount + 5;
+            while(uploadOps.Count < 2 && (Time.frameCount - startFrame) < 0) {
+                yield return false;
+            }
+
+            Assert.That(uploadOps.Count, Is.EqualTo(2), "After enabling uploading we expect to be uploading two entries");
+            Assert.That(uploadOps[0].ID, Is.EqualTo("testLog1"), "After enabling uploading we expect the first log to be uploading");
+            Assert.That(uploadOps[1].ID, Is.EqualTo("testLog2"), "After enabling uploading we expect the second log to be uploading");
+
+            // Nothing finishes during these frames, so a third operation would break the cap.
+            startFrame = Time.frameCount + 5;
+            while((Time.frameCount - startFrame) < 0) {
+                yield return false;
+            }
+            Assert.That(uploadOps.Count, Is.EqualTo(2), "While both uploads are running, we don't expect a third one to start");
+
+            // Ten frames, as both the result and the start of the next upload are awaited here.
+            uploadOps[0].Finish();
+            startFrame = Time.frameCount + 10;
+            while((uploadedIDs.Count == 0 || uploadOps.Count < 2) && (Time.frameCount - startFrame) < 0) {
+                yield return false;
+            }
+
+            Assert.That(uploadedIDs, Is.EqualTo(new string[] { "testLog1" }), "After letting the first upload finish, we expect only that log to be uploaded");
+            Assert.That(uploadOps.Count, Is.EqualTo(2), "After letting the first upload finish, we expect the free slot to be used");
+            Assert.That(uploadOps[1].ID, Is.EqualTo("testLog3"), "After letting the first upload finish, we expect the third log to be uploading");
+
+            uploadOps[0].Finish();
+            uploadOps[1].Finish();
+            startFrame = Time.frameCount + 5;
+            while(uploadedIDs.Count < 3 && (Time.frameCount - startFrame) < 0) {
+                yield return false;
+            }
+
+            Assert.That(uploadedIDs, Is.EquivalentTo(new string[] { "testLog1", "testLog2", "testLog3" }), "After letting all uploads finish, we expect each log to be uploaded once");
+        }
+
         private void RegisterListeners() {}
         private void UnregisterListeners() {}
 
@@ -315,8 +383,20 @@
 
 
         /// <summary>
+        /// Destroys the bridge of the finished test, as a leftover one would share its cache
+        /// directory with the bridge of the next test.
+        /// </summary>
+        private void RemoveBridge() {
+            if(this.mockBridge != null) {
+                UnityEngine.Object.DestroyImmediate(this.mockBridge.gameObject);
+            }
+            this.mockBridge = null;
+        }
+
+        /// <summary>
         /// A new GameObject is created on every call and then configured; UploadOpFactoryFunc is
-        /// how the bridge obtains each upload operation for a log.
+        /// how the bridge obtains each upload operation for a log. Only the latest bridge is
+        /// remembered for teardown, so a test should create no more than one.
         /// </summary>
         private AnalyticUploadBehaviour CreateMockBridge(int maxLogCount, int concurrentUploadCap, bool uploadingEnabled, UploadOpFactoryDelegate uploadFactoryCB) {
             AnalyticUploadBehaviour bridge = new GameObject(this.UploaderBridgeName).AddComponent<AnalyticUploadBehaviour>();
@@ -325,6 +405,7 @@
             bridge.UploadingEnabled = uploadingEnabled;
             bridge.UploadOpFactoryFunc = uploadFactoryCB;
 
+            this.mockBridge = bridge;
             return bridge;
         }
 
